When the player's own score or combo falls on the leaderboard page being viewed, nothing marks it. Its row looks exactly like the others, so players have to read the ranks and names to find themselves. Make the player's own entry stand out by colour within the ten-row list, in both modes and on both the global and friends lists. Another player who merely shares the name must not be marked, and no row may keep the colour once it shows someone else. Whoever sets up the scene should be able to choose the colour or turn the marking off.

Each list row is filled the same way today: the text children get a rank with a leading "#", a name and a value, all taken from leaderboardManager.Entries[i]. Nothing in that block asks whose entry it is, so the player's own line comes out in the same colours as every other line. The information needed to tell them apart is already loaded, because the load that precedes the fill requests both top and user data and waits for both before any row is written.

The first question is how to recognise the player's entry. An entry offers a position, a name and a value, and UserEntry offers the same three. Name alone is tempting, but two people on a global list can share a name, and then both would light up. Position alone depends on both loads numbering things alike, and says nothing about identity. Requiring name and position to agree is the stricter test, and when it errs it leaves a row unmarked instead of marking a stranger. I leave the value out, since it adds little once rank and name match.

Suppose UserEntry has Position "14" and Name "ROOK", and the page starting at rank 11 is showing. The entry at index 3 also has Position "14" and Name "ROOK". Today that row reads "#14" and "ROOK" in its ordinary colours. With the new lines both comparisons hold, and all of its texts take the highlight colour. If index 6 holds another "ROOK" at Position "17", the names match but the positions do not, so that row keeps its ordinary colours.

The second question is what happens on the next page. The row objects are indexed by entry and reused, so rows[3] shows rank 14 now and rank 24 after a Down press. If I only set the colour on a match, the tint would stay on that object and mark whoever lands there next. So every fill has to write a colour in both cases: the highlight for the player, the ordinary colour for anyone else. For rank 24 the comparison fails and the row goes back to what it had.

That means I need to know the ordinary colours. Hard-coding white would be wrong for any prefab that uses something else, and the rank, name and value may each have their own colour. I therefore read the colours from the texts themselves, one per text, and keep them in a single array. One array is enough because all list rows are probably instances of the same rowPrefab, and at the first fill no tint has been applied yet. The player being at rank 1 is the case to watch: the very first row filled is then also the one to tint, so the colours must be read before the highlight is written. ColorEntry does it in that order.

I prefer reading them at the first fill to reading them while the rows are being built. The fill already holds the exact Text array it writes into, so the indices are certain to line up. Reading them earlier would mean a second lookup, and that lookup could return a different set if the row or some of its children were inactive at that moment.

The marking should be on by default, since otherwise existing scenes would gain nothing. I know that the menu scenes assign the prefabs, the clips and the return menu on this manager from code; new public fields with initial values leave those assignments alone. A bool turns the marking off and a Color sets the tint. With the bool false, every row simply gets the colours it started with, which is what it has today. The default is a warm yellow, opaque; whether it reads well on the actual background still has to be checked.

A player with no score on the list needs care too. An empty or null UserEntry.Name means no match at all, so an unnamed list entry can never be taken for the player. I read UserEntry while filling rows, which assumes the manager always supplies an object there, perhaps with an empty name. That is probably so, but it should be confirmed.

One limitation remains. On the friends list the match works only if the user load reports the rank within friends, as the list presumably does. If it returned the global rank instead, the row would just stay plain. The texts, the order of the rows and the loading are untouched, and I add a sentence to the two comments that describe the filling so they mention the tint.

A test should fill a page containing the player and check that exactly one row has the highlight on all its texts. It should then fill the same rows with a page that lacks the player and check that the first colours are back. Further cases worth pinning down are the player at index 0 on the very first fill, a namesake at another rank, an empty user name, and the option switched off.

@@ -5,7 +5,8 @@
  * requests the first page together with the player's own entry. Each input handler checks the fade
  * state and a 0.3-second busy flag, changes the mode or page, and calls LoadStandardLeaderBoards.
  * That method hides the rows, requests top and user data, and starts a coroutine that waits for
- * both loads before filling the rows.
+ * both loads before filling the rows. If the player's own entry is on the page, its row is tinted
+ * so that it stands out from the others.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,12 @@
 	GameObject divider;
 	
 	/// <summary>
+	/// Normal colours of a list row's texts, read from the first row filled, before any tint.
+	/// Rows are reused between pages, so each fill goes back to these unless the row is tinted.
+	/// </summary>
+	Color[] rowTextColors;
+	
+	/// <summary>
 	/// True for high scores, false for best combos; X flips it and returns to page 1.
 	/// </summary>
 	bool isHighScore = true;
@@ -66,6 +73,13 @@
 	
 	public GameObject toggle1;
 	public GameObject toggle2;
+	
+	/// <summary>
+	/// Tints the player's own entry with playerRowColor when it is on the current page; false
+	/// leaves every row in its normal colours.
+	/// </summary>
+	public bool highlightPlayerRow = true;
+	public Color playerRowColor = new Color(1f, 0.85f, 0.2f, 1f);
 	
 	InputWrapper input
 	{
@@ -385,7 +399,8 @@
 	/// Fills one row per entry, then the player row; Entries.Count must be at most MAX_ROWS, since
 	/// rows is indexed by entry. After a Down press that returns no entries, the previous index is
 	/// restored and reloaded. Clearing scrollDownPressed at the end stops that reload from
-	/// reverting again.
+	/// reverting again. The row holding the player's own entry is tinted, and every other filled
+	/// row gets its normal colours back.
 	/// </summary>
 	void DisplayLeaderboardResults()
 	{
@@ -410,6 +425,8 @@
 				texts[0].text = "#" + leaderboardManager.Entries[i].Position.ToUpper();
 				texts[1].text = leaderboardManager.Entries[i].Name;
 				texts[2].text = leaderboardManager.Entries[i].Value.ToUpper();
+				
+				ColorEntry(i, texts);
 			}
 		}
 		
@@ -446,6 +463,45 @@
 			
 			toggle1.gameObject.SetActive(false);
 			toggle2.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// True when the list entry is the player's own. Names can repeat within a list, so the
+	/// position has to match as well.
+	/// </summary>
+	bool IsPlayerEntry(int index)
+	{
+		if (!highlightPlayerRow || string.IsNullOrEmpty(leaderboardManager.UserEntry.Name))
+		{
+			return false;
+		}
+		
+		return leaderboardManager.Entries[index].Name == leaderboardManager.UserEntry.Name
+			&& leaderboardManager.Entries[index].Position == leaderboardManager.UserEntry.Position;
+	}
+	
+	/// <summary>
+	/// Sets the colour of every text in a filled row, tinted or normal, so that a tint from the
+	/// previous page never stays behind.
+	/// </summary>
+	void ColorEntry(int index, Text[] texts)
+	{
+		if (rowTextColors == null)
+		{
+			rowTextColors = new Color[texts.Length];
+			
+			for (int i = 0; i < texts.Length; ++i)
+			{
+				rowTextColors[i] = texts[i].color;
+			}
+		}
+		
+		bool isPlayer = IsPlayerEntry(index);
+		
+		for (int i = 0; i < texts.Length; ++i)
+		{
+			texts[i].color = isPlayer ? playerRowColor : rowTextColors[i];
 		}
 	}
 
